The native dialog tests check that an open dialog blocks the buttons, but never that the device's answer frees them again. Today that is only implied because later taps happen to work. Nothing checks the first timeout of the rate-me dialog on its own either: that it stays quiet on a fresh install, and after a restart, until the timeout has passed. Each test also spells out Android's full answer command by hand, which makes new cases tedious to write. The tests should cover both behaviours, and answering a dialog button should be short to write.

The tests drive the game through `Run`. When a dialog answer is needed, they pass the whole command that the example's native hook understands, for instance "native galrerel::DialogManager fireOnDialogButtonPressed MyInfoDialog#0". In the info dialog test, that answer sits in one `Run` call together with "tap ButtonClose" and the taps that follow. The comment says that only after the answer do the taps work. The only thing checked, though, is `Assert.False(ButtonBase.buttonsAllowed)` before the answer and the final menu state. If the answer left the buttons blocked and something else freed them, or if the taps failed in some other way, the test would not say which of these happened. The rate-me test has the same gap at level 5: it asserts that the buttons are blocked and then answers and taps in one call.

The first thing I want is a small private static helper, `Answer(dialog, button)`. It builds that command string from the dialog name and the button index. For `Answer("MyRateMe", 1)` it gives "native galrerel::DialogManager fireOnDialogButtonPressed MyRateMe#1", character for character the literal the test uses now. For `Answer("MyInfoDialog", 0)` it gives the info dialog's literal. The commands sent to the game stay exactly the same. The helper only keeps the hook's name and its "#" separator in one place, so a new case cannot misspell them.

With the helper in place, I split the answer from the taps that follow it. In the info test, `Run(Answer("MyInfoDialog", 0))` runs on its own. Then `Assert.True(ButtonBase.buttonsAllowed)`. Then the remaining taps run in a second `Run` call. The rate-me test already calls `Run` several times, so splitting one call into two should not change how the steps run. I do the same for the rate-me answer with button 1 before "tap LevelFinishPanel/ButtonPlay". The existing assertions stay untouched: the menu state TEAMSELECTION, the loaded level "Chapter_1_Level_6", and the blocked buttons before the answer. The new checks only pin down the step in between.

The answer with button 0 near the end of the rate-me test uses the helper too. It is not followed by any tap, and the test goes on to prove through `onDefaultRequestClicked` that the dialog never asks again. So I add no button assertion there. The behaviour it checks is already covered.

The second gap is the first timeout. The comment on `Program.Start(data)` says the first start sets the first timeout. Still, the rate-me test calls `LetTheTimeoutPass` right away, so nothing shows that the dialog really holds back on a fresh install. The later part of that test checks "not before the next timeout" only after a button 1 answer. I add a separate fact for this. It starts fresh and asserts that `onDefaultRequestClicked()` returns false. It then restarts and asserts false again, so a restart alone does not count as the timeout passing. Finally it lets the timeout pass, restarts, and asserts true.

I restart before asking because the existing test always restarts after setting the preference and before calling `onDefaultRequestClicked`. The value is probably read when the game starts, so I follow the same order rather than guessing that a change at runtime would be seen. I could have put these checks at the start of the existing rate-me test. But that test is already long, and a failure in its first-timeout part would hide everything after it. A separate fact names the behaviour it guards.

There is one edge in the new test. When `onDefaultRequestClicked()` returns true, the dialog probably opens and blocks the buttons. The test ends there, and each test class instance begins its own process through `NewProcess.Begin`, so the open dialog should not leak into other tests. I also make the false calls before the timeout, so if the method shows the dialog only when it returns true, those calls leave nothing open.

Nothing outside this test class uses these members. The helper and the new fact are private or test-only, and `Restart` and `LetTheTimeoutPass` keep their names and behaviour. The comments around the answers remain true. The comment on the info answer still describes the answer, and it now sits right above the assertion that makes its "only after it" claim checked.

@@ -22,9 +22,17 @@
 
         // This is the answer for the info dialog's button 0, as Android would send it. Only after
         // it do the taps work.
-        Run("native galrerel::DialogManager fireOnDialogButtonPressed MyInfoDialog#0", "tap ButtonClose", "wait 1", "tap MainMenuPanel/ButtonPlay", "wait 1");
+        Run(Answer("MyInfoDialog", 0));
+        Assert.True(ButtonBase.buttonsAllowed);
+        Run("tap ButtonClose", "wait 1", "tap MainMenuPanel/ButtonPlay", "wait 1");
 
         Assert.Equal(MenuController.MenuState.TEAMSELECTION, MenuController.instance.currentMenuState);
+    }
+
+    // The answer that Android sends when the given button of the given dialog is pressed.
+    private static string Answer(string dialog, int button)
+    {
+        return "native galrerel::DialogManager fireOnDialogButtonPressed " + dialog + "#" + button;
     }
 
     private void Restart()
@@ -52,7 +60,9 @@
         Assert.Equal(IngameMenuController.IngameMenuState.FINISH, IngameMenuController.currentIngameMenuState);
         Assert.False(ButtonBase.buttonsAllowed);
         // Button 1 makes the dialog ask again after the next timeout.
-        Run("native galrerel::DialogManager fireOnDialogButtonPressed MyRateMe#1", "tap LevelFinishPanel/ButtonPlay", "wait 3");
+        Run(Answer("MyRateMe", 1));
+        Assert.True(ButtonBase.buttonsAllowed);
+        Run("tap LevelFinishPanel/ButtonPlay", "wait 3");
         Assert.Equal("Chapter_1_Level_6", Application.loadedLevelName);
 
         Restart();
@@ -61,9 +71,21 @@
         Restart();
         Assert.True(GameController.instance.onDefaultRequestClicked());
         // Button 0 rates, and after it no timeout asks again.
-        Run("native galrerel::DialogManager fireOnDialogButtonPressed MyRateMe#0");
+        Run(Answer("MyRateMe", 0));
         LetTheTimeoutPass();
         Restart();
         Assert.False(GameController.instance.onDefaultRequestClicked()); // rated: never again
     }
+
+    [Fact]
+    public void TheRateMeWaitsForItsFirstTimeout()
+    {
+        Program.Start(data); // the first start sets the first timeout
+        Assert.False(GameController.instance.onDefaultRequestClicked());
+        Restart();
+        Assert.False(GameController.instance.onDefaultRequestClicked()); // a restart alone does not pass it
+        LetTheTimeoutPass();
+        Restart();
+        Assert.True(GameController.instance.onDefaultRequestClicked());
+    }
 }
